The kolli prompt asks the user to accept an empty result in two situations: a zero quantity and a dialog that was not accepted. Each spells out the same Persistent check, caption, buttons and Cancel handling, so a later adjustment can easily reach only one of them. Keep that confirmation rule in a single place, with both questions, their wording and the returned kolli exactly as today.

GetKolliFromDialog has two outcomes that count as empty. Either the dialog is accepted with a Quantity of 0, or it is not accepted at all. In both cases the code compares KolliDialogBehaviour with Persistent, shows an OK/Cancel message box with the caption "Ingen kolliinformation", a question icon and the first button as default, and calls itself again when the answer is Cancel. Only the question text differs. One copy is wrapped over several lines and the other sits on one very long line, so it takes careful reading to see that they are the same rule.

I want one private static method, ConfirmEmptyKolli, that takes the question and answers whether the empty result may stand. It returns true at once when the behaviour is anything but Persistent. Otherwise it shows the box and returns false only for Cancel. Putting the behaviour check inside it matters: a helper that merely wrapped the message box would leave the Persistent comparison duplicated, and that comparison is half of the rule. I considered collapsing both branches into one condition with a selected question, but the accepted branch also has to fetch the kolli from the form and test its quantity, so the two branches read better apart. I also leave the recursion where it is, because turning it into a loop would be a separate restructuring with more to verify.

Take an accepted kolli with Quantity 0 under Persistent. Today the user gets "Ingen kollidata har matats in, OK?"; Cancel starts the method over and OK keeps the zero-quantity kolli. With the helper, Cancel gives false, the negated call is true and the method starts over, while OK gives true and the kolli is kept. With Quantity 3, the && stops at the first operand both before and after, so no question appears. For a cancelled dialog under a non-Persistent behaviour, the present condition is false and nothing is shown; the helper returns true without a box, and again nothing restarts.

The easy mistake here is the polarity. The present conditions test for Cancel directly, whereas the helper reports acceptance, so both call sites need the negation. Comparing against Cancel rather than OK inside the helper keeps any other answer counting as acceptance, as it does now. The quantity test must also stay ahead of the helper call, otherwise a filled-in kolli would trigger the question under Persistent.

GetKolliFromDialog keeps its signature, and the order picking screen that calls it needs no adjustment. The message box is modal, so this is probably best checked by hand or with a replaceable prompt. The cases to pin down are zero quantity and a cancelled dialog, each under Persistent with both answers and once under another behaviour, plus a non-zero quantity under Persistent. Each should show the right question or none, and restart only on Cancel.

@@ -623,6 +623,24 @@
         }
 
         /// <summary>
+        /// Under Persistent behaviour the question is shown and false means the user chose Cancel;
+        /// under any other behaviour nothing is shown and true is returned.
+        /// </summary>
+        private static bool ConfirmEmptyKolli(string question)
+        {
+            if (KolliDialogBehaviour != Settings.AFormBehaviour.Persistent)
+                return true;
+
+            System.Windows.Forms.DialogResult answer =
+                System.Windows.Forms.MessageBox.Show(question, "Ingen kolliinformation",
+                                                      System.Windows.Forms.MessageBoxButtons.OKCancel,
+                                                      System.Windows.Forms.MessageBoxIcon.Question,
+                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Starts from the configured kolli defaults, optionally overwrites weight and volume with
         /// order totals, then shows the dialog or skips it. Returns the edited kolli on OK; null on
         /// cancel unless the Persistent behaviour makes the user confirm, where choosing Cancel
@@ -676,21 +694,15 @@
                 KolliData = FormKolli.Kolli;
                 // A zero quantity under Persistent behaviour asks for confirmation; Cancel there
                 // reopens the dialog through recursion and its result replaces KolliData.
-                if (KolliData.Quantity == 0 && KolliDialogBehaviour == Settings.AFormBehaviour.Persistent)
-                    if (System.Windows.Forms.DialogResult.Cancel ==
-                        System.Windows.Forms.MessageBox.Show("Ingen kollidata har matats in, OK?", "Ingen kolliinformation",
-                                                              System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                              System.Windows.Forms.MessageBoxIcon.Question,
-                                                              System.Windows.Forms.MessageBoxDefaultButton.Button1))
-                        KolliData = GetKolliFromDialog();
+                if (KolliData.Quantity == 0 && !ConfirmEmptyKolli("Ingen kollidata har matats in, OK?"))
+                    KolliData = GetKolliFromDialog();
             }
             else
             {
                 // Under non-Persistent behaviour a cancelled dialog falls through and null is
                 // returned without asking.
-                if (KolliDialogBehaviour == Settings.AFormBehaviour.Persistent)
-                    if (System.Windows.Forms.DialogResult.Cancel == System.Windows.Forms.MessageBox.Show("Ingen kolliinformation angiven, OK?", "Ingen kolliinformation", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
-                        KolliData = GetKolliFromDialog();
+                if (!ConfirmEmptyKolli("Ingen kolliinformation angiven, OK?"))
+                    KolliData = GetKolliFromDialog();
             }
             // Null whenever the dialog was not accepted and the user confirmed the empty result or
             // no confirmation was required.
